Every read of LawSysIni settings fetches the data column, even when a caller only wants section, key and value for a list. Let callers leave that column out of both the select and the mapping. Reads that don't ask for this must behave as they do now.

Today mapLawSysIniModelToDB always hands the full column map to the select generator, so the only thing a caller can vary is the where parameters. The row mapper is equally fixed: it reads data through the dictionary indexer, so a row without that column throws. The two belong together, because a narrower select would be useless while the mapper still insists on all six columns. ManageLawSysIni reads the whole table with a null parameter list, and that is where an unneeded text column probably costs the most.

I give both methods an optional includeData argument that defaults to true. The select generator already takes its columns as a map, so passing it a map without data should be enough, though I still have to check that it builds its column list from that argument alone. The map has to be a copy: the static one is public and shared, and removing an entry from it would affect every later statement. I could make the mapper accept a missing data column in every case, but then a full read that lost the column by mistake would quietly yield null instead of failing.

Take a row with pk "12" and the other columns except data. At present it throws KeyNotFoundException. With the new argument left at its default it still throws; with includeData false it gives a model with pk 12 and data null. A row that does carry data "abc" also gives null when includeData is false, so the result depends on what the caller asked for and not on the row.

The where text is built from the parameters and currentTable, not from the column map, so filtering works the same way in both modes. One hazard remains: a model read without data looks like one whose data is empty, and saving it could probably lose the stored text, so the comment warns against that. Tests should pin both mapper modes, and that the shared map still has six entries after a narrow select.

@@ -39,8 +39,11 @@
         /// <summary>
         /// Each row must hold all six mapped columns, or the indexer throws. Only pk is parsed, so
         /// a pk of "12" becomes 12 and an empty one becomes null; the rest stay as text.
+        /// When includeData is false a row needs no data column, and data is null in every model;
+        /// such models are meant for display, not for saving.
         /// </summary>
-        public static List<LawSysIniModel> mapDBToLawSysIniModel(List<Dictionary<string, string>> dbFields)
+        public static List<LawSysIniModel> mapDBToLawSysIniModel(List<Dictionary<string, string>> dbFields,
+            bool includeData = true)
         {
             var resultList = new List<LawSysIniModel>();
             var fieldsMap = LawSysIniModelMapToLorraTiaDB;
@@ -53,7 +56,7 @@
                 tOut.key = dbField[fieldsMap["key"]];
                 tOut.comment = dbField[fieldsMap["comment"]];
                 tOut.value = dbField[fieldsMap["value"]];
-                tOut.data = dbField[fieldsMap["data"]];
+                tOut.data = includeData ? dbField[fieldsMap["data"]] : null;
                 resultList.Add(tOut);
             }
             return resultList;
@@ -61,7 +64,8 @@
 
 
         public static DataAccessLayer.Common.SelectStmt mapLawSysIniModelToDB(
-            List<SqlParams> sqlParams = null)
+            List<SqlParams> sqlParams = null,
+            bool includeData = true)
         {
             // Null parameters leave the where text empty, and the same null list goes on to the
             // select generator.
@@ -71,7 +75,15 @@
                 where = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
             }
 
-            return SelectGenerate.mapSelect(lawSysIniModelMapToLorraTiaDB, currentTable, where, sqlParams);
+            var fieldsMap = lawSysIniModelMapToLorraTiaDB;
+            if (!includeData)
+            {
+                // Drop the column from a copy; the shared map must stay whole.
+                fieldsMap = new Dictionary<string, string>(lawSysIniModelMapToLorraTiaDB);
+                fieldsMap.Remove("data");
+            }
+
+            return SelectGenerate.mapSelect(fieldsMap, currentTable, where, sqlParams);
 
         }
 
